The test helper that drives the project's programs waits in two different ways. Waiting for printed text counts 600 naps of a tenth of a second. Waiting for the program to end gives one 120-second limit. Each wait builds its own failure message with the output so far appended. The two limits are written differently, so they are hard to compare or adjust, and the failure reporting is repeated. Both waits should share one deadline-and-report path, and each time limit should be stated once, in milliseconds. Tests must pass and fail in the same cases as before.

There are two ways a test waits on a running program today. `WaitFor` loops up to 600 times. Each time it sleeps 100 milliseconds while `Count(text) < times`. It then asserts `Count(text) >= times` with the message "Not printed " + times + " times: " + text, a newline and `Output`. `Finish` closes standard input and asserts `m_process.WaitForExit(120000)` with "The program did not end:", a newline and `Output`. It then calls `WaitForExit()` without a limit so the asynchronous readers finish handing over their last lines.

The weakness is that one idea is written twice in two styles. Both waits check a condition until a limit, then fail with a short reason followed by everything printed so far. One limit is an iteration count that only means sixty seconds if you multiply by the sleep. The other is a millisecond argument. A maintainer who wants to adjust how long tests wait has to notice two unrelated numbers. Anyone adding a third kind of wait would probably copy one of the two shapes again, along with the "\n" + Output tail.

I want one private method that takes a condition, a limit in milliseconds and a failure text. It polls every 100 milliseconds against a `Stopwatch`, so the limit is real elapsed time rather than a count of naps. At the end it asserts the condition once more, with the failure text followed by a newline and `Output`. The two limits become named constants next to the fields, 60000 for printed text and 120000 for the program's end. `WaitFor` becomes a single call, and so does the assert in `Finish`. `Stopwatch` comes from System.Diagnostics and `Func` from System, and both namespaces are already imported, so no new using is needed.

I considered keeping `WaitForExit(120000)` in `Finish` and sharing only the message building. That leaves two waiting styles and two ways of stating a limit, which is the awkwardness itself. Polling `m_process.HasExited` through the shared method is uniform. The cost is that `Finish` may notice the end up to a tenth of a second late, which does not matter in a test. The untimed `WaitForExit()` after it stays as it is. That call is what makes sure the output handlers have delivered every line before `Output` is returned, and the doc comment on `Finish` still describes it correctly.

The failure texts stay the same. `WaitFor` passes "Not printed " + times + " times: " + text, and `Finish` passes "The program did not end:". The shared method adds "\n" + Output, so the full messages match today's character for character. The final check evaluates the condition again rather than trusting the loop. If the text arrives or the program exits just as time runs out, the assertion still passes, just as the trailing `Assert.True(Count(text) >= times, ...)` passes today.

For example, suppose a watcher test calls `WaitFor("\nran: " + changed + "/c.png", 2)` and the line appears only once. Today the loop runs its 600 naps and then fails. That takes at least sixty seconds plus however long 600 splits of a growing output take. With the new lines, polling stops once the stopwatch passes 60000 milliseconds, and the test fails with the same message. Now suppose the line has already appeared twice before the call. Then `Count` returns 2 at once, the loop body never runs, and the call returns immediately under both versions. For `Finish` on a program that exits after three seconds, today `WaitForExit(120000)` returns true at about three seconds. Afterwards `HasExited` becomes true and the next poll sees it, within 100 milliseconds of the exit.

No caller has to change. `WaitFor` keeps its signature and default of one, `Finish` still returns the output, and `Run` still goes through `Finish`. The watcher tests call `WaitFor` with and without a count and then `Type` and `Finish`. The capture and conversion tests only use `Run`, `NewFolder` and the constructor. None of these touches the changed internals.

A test worth keeping in mind checks that a `WaitFor` on text that never appears still fails with "Not printed 1 times: " followed by the text and the output. It should also check that a program which ends on its own lets `Finish` return its full output. The existing watcher tests already exercise the successful paths of both waits.

@@ -18,6 +18,12 @@
 
         readonly Process m_process = new Process();
         readonly StringBuilder m_output = new StringBuilder();
+
+        /// <summary>How long, in milliseconds, a test waits for expected output.</summary>
+        const int PrintTimeout = 60000;
+
+        /// <summary>How long, in milliseconds, a test waits for the program to end.</summary>
+        const int ExitTimeout = 120000;
 
         /// <summary>
         /// The command is "mono", or a launcher such as xvfb-run followed by its own words and
@@ -67,6 +73,20 @@
             return folder;
         }
 
+        /// <summary>
+        /// Checks the condition every tenth of a second until it holds or the time is up, and
+        /// fails the test with the given reason and all output so far if it still does not hold.
+        /// </summary>
+        void Expect(Func<bool> condition, int milliseconds, string failure)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.ElapsedMilliseconds < milliseconds)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(condition(), failure + "\n" + Output);
+        }
+
         public string Output
         {
             get { lock (m_output) { return m_output.ToString(); } }
@@ -80,13 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the text has been printed at least the given number of times.
+        /// </summary>
         public void WaitFor(string text, int times = 1)
         {
-            for (int i = 0; i < 600 && Count(text) < times; ++i)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(Count(text) >= times, "Not printed " + times + " times: " + text + "\n" + Output);
+            Expect(() => Count(text) >= times, PrintTimeout, "Not printed " + times + " times: " + text);
         }
 
         int Count(string text)
@@ -107,7 +126,7 @@
         public string Finish()
         {
             m_process.StandardInput.Close();
-            Assert.True(m_process.WaitForExit(120000), "The program did not end:\n" + Output);
+            Expect(() => m_process.HasExited, ExitTimeout, "The program did not end:");
             m_process.WaitForExit();
             return Output;
         }
